The close-behaviour comment in BackgroundCloser promises that the device back button closes an element, but nothing listens for it, so on Android back presses do nothing. Add an opt-in back-button close that only affects the foremost element, one element per press.

Right now BackgroundCloser closes in exactly two ways: a click on the generated background, which is wired in Initialize, and a click on the optional CloseButton. The comment at the top of Close already says that with DisableCloseBehaviour set, "the close button and the device back button leave this element open". That suggests back-button support was intended, but no code anywhere reads input. On Android the back button arrives as KeyCode.Escape, and the element simply ignores it.

I'll add a public bool, CloseOnBackButton, that defaults to false. Existing prefabs and the callers that only call Initialize and SetCloseCallback keep their current behaviour. An Update method routes the press through Close, so the DisableCloseBehaviour early return and the callback-before-destroy order still apply. I'm not adding a central back-button manager. The class summary already defines which closer is in charge: the one with the highest sibling index underneath the Canvas. So each instance can decide locally by walking its parent's children from the end and checking whether the first active one is itself. The check counts only active children because a closer with DestroyOnClose off stays in the hierarchy, deactivated, and would otherwise block the real foremost one.

Two details need care. First, Update only acts when background is not null. That skips elements that were never initialized and ones whose background Close has already destroyed. Second, Input.GetKeyDown stays true for the whole frame. After the top element deactivates, the next closer down would become foremost and could close in the same frame. A static frame number records that the press has been handled. It is set even when DisableCloseBehaviour makes Close return early, so a non-closable dialog swallows the press instead of passing it to what lies behind it.

For example, take a message dialog at sibling index 5 and a restart dialog at 7, with its background at 6, both with the option on. Today pressing Escape does nothing. With the change, the first press closes only the restart dialog and the second press closes the message dialog. A test should cover that ordering, the single close per frame, and the case of a foremost dialog with DisableCloseBehaviour set that stays open and keeps the dialog behind it open too.

@@ -19,6 +19,12 @@
     private Action closeCallback;
 
     public bool DisableCloseBehaviour;
+
+    // When enabled, the device back button (Escape) closes this element if it is the foremost one.
+    public bool CloseOnBackButton;
+
+    // Makes sure a single back press is handled by only one closer.
+    private static int backHandledFrame = -1;
 
     public void Initialize()
     {
@@ -45,6 +51,25 @@
         {
             CloseButton.onClick.AddListener(Close);
         }
+    }
+
+    private void Update()
+    {
+        if (!CloseOnBackButton || background == null) return;
+        if (!Input.GetKeyDown(KeyCode.Escape) || backHandledFrame == Time.frameCount) return;
+
+        // Only the foremost active sibling reacts, matching how overlapping closers are meant to be used.
+        var parent = transform.parent;
+        for (var i = parent.childCount - 1; i >= 0; i--)
+        {
+            var child = parent.GetChild(i);
+            if (!child.gameObject.activeSelf) continue;
+            if (child != transform) return;
+            break;
+        }
+
+        backHandledFrame = Time.frameCount;
+        Close();
     }
 
     public void Close()
